A check's kitchen progress comes out as a single stage, and that hides food that is waiting at the pass. When one order is ready and another is still being prepared, or when a ready ticket lacks one of the submitted lines, the answer is just New, as if nothing could be collected yet. The floor code should be able to learn, along with the stage, how many submitted lines are ready to carry out and how many are already delivered. Existing callers that only ask for the stage must keep getting exactly the stage they get today, including no answer for ambiguous tickets.

Resolve takes the submissions a check expects and the tickets seen so far, and hands back one nullable KitchenStage. While it works it knows more than that: for every submission it has a matched count and the stage of the ticket those lines sit on. Then it pushes only a stage into the stages list, the count is forgotten, and the list is folded into a single value.

That folding is deliberately pessimistic. The comment beside it gives the case: a Ready stage plus a missing line gives New. As a colour for a table that is defensible, because the check as a whole is not done. It is no help to someone deciding whether to walk to the pass, since New then covers both a kitchen that has not started and a kitchen with plates standing ready. The stage is not wrong, it simply has no room for the second fact.

I don't want to change what the stage means or add another KitchenStage value to express "partly ready". The enum comes from the kitchen side and is probably used well beyond this class, and the restaurant floor passes its stage to TableFill for the tint. The transfer code in PracticeSaleWorkspace assigns the result of Resolve to a KitchenStage?, so that signature has to stay too. A separate method that returns the stage with two counts leaves all of that alone, and Resolve can become a thin call that takes the Stage from it. With one matching pass behind both, the stage and the counts cannot drift apart.

For the unit I choose lines over orders. Counting orders forces a decision about a Ready ticket that carries only some of its submitted lines: is that order ready or not? Counting matched lines avoids the question, because each line found on a Ready ticket can be collected and a line that was not found is not claimed. The number is also already there in matched, so the matching rules need no second version.

A line is counted by the stage of its whole ticket. The existing code turns a New ticket with a prepared item, or a recalled one, into Preparing, and I keep that for the stage. I don't count such a prepared item as ready, since the ticket has not been released as Ready and the number would invite a wasted trip. When nothing matched on a ticket, adding zero is harmless, so the counting can sit ahead of the matched check without its own guard.

Two inputs show the difference. Take one submission of three lines whose ticket is Ready but carries only two of them: today the answer is New and nothing else, and afterwards Resolve still says New while the fuller result holds Stage New, Ready 2 and Delivered 0. Take two submissions, one with two lines on a Delivered ticket and one with a single line, also Delivered: the stage is Delivered as before, with Ready 0 and Delivered 3.

The null cases need care. An empty expected list, a line that differs from its ticket item, or no matched line anywhere gives null now, and must give null for the whole result, never a set of partial counts gathered before the ambiguity turned up. Keeping the counters as locals and building the result only after the check on an empty stages list guarantees that. The folding rules then move, unchanged, into a private helper that returns a plain KitchenStage, because by that point a stage always exists.

A test should pin the two inputs above, plus a mismatched line on a second ticket after a Ready first one, which has to give null and not a count. It should also assert that Resolve equals the Stage of the fuller result for each case, and that a prepared item on a New ticket leaves both counts at zero while the stage is Preparing. Showing the number on the floor is a separate step for the panel, and nothing there changes until it asks for the counts.

@@ -2,7 +2,8 @@
  * Reduces a check's expected kitchen submissions and the tickets seen so far to one kitchen stage,
  * and maps that stage to a table fill colour. Resolve matches each submission to exactly one
  * ticket by id, store, order, source and route. It matches each submitted line to exactly one
- * identical ticket item. Any ambiguity or malformed ticket gives null.
+ * identical ticket item. Any ambiguity or malformed ticket gives null. ResolveProgress gives the
+ * same stage and also counts the submitted lines that are ready and those already delivered.
  */
 using OblaRo.Kitchen;
 using System;
@@ -25,11 +26,30 @@
             _ => null,
         };
 
+    /// <summary>
+    /// The stage of a check together with the number of submitted lines found on Ready and on
+    /// Delivered tickets. A Ready order beside a Preparing one resolves to New, so Stage alone
+    /// does not tell that food is waiting to be carried out.
+    /// </summary>
+    internal readonly record struct LineProgress(KitchenStage Stage, int Ready, int Delivered);
+
     internal static KitchenStage? Resolve(
+        IReadOnlyList<KitchenSubmission> expected,
+        IReadOnlyList<KitchenTicketSnapshot> tickets) =>
+        ResolveProgress(expected, tickets)?.Stage;
+
+    /// <summary>
+    /// Gives the same stage as Resolve plus the line counts, and null in the same cases. A line
+    /// counts by the stage of its whole ticket, so an item prepared early on a ticket that is
+    /// still New or Preparing is in neither count. A missing line is in neither count as well.
+    /// </summary>
+    internal static LineProgress? ResolveProgress(
         IReadOnlyList<KitchenSubmission> expected,
         IReadOnlyList<KitchenTicketSnapshot> tickets)
     {
         if (expected.Count == 0) return null;
+        var ready = 0;
+        var delivered = 0;
         var stages = new List<KitchenStage>();
         var resolvedCurrentKitchen = false;
         foreach (var order in expected)
@@ -52,6 +72,9 @@
                 if (item.Length != 1 || item[0].Line != line) return null;
                 matched++;
             }
+            // Only matched lines count, so a Ready ticket that lacks a line adds just the others.
+            if (ticket.Stage == KitchenStage.Ready) ready += matched;
+            else if (ticket.Stage == KitchenStage.Delivered) delivered += matched;
             if (matched > 0)
                 stages.Add(ticket.Stage == KitchenStage.New && (ticket.Recalled ||
                     ticket.Items.Any(i => i.Prepared))
@@ -59,6 +82,14 @@
         }
         if (stages.Count == 0)
             return null;
+        return new LineProgress(Combine(stages, resolvedCurrentKitchen), ready, delivered);
+    }
+
+    /// <summary>
+    /// Reduces the stages of the matched tickets, at least one, to the stage of the whole check.
+    /// </summary>
+    private static KitchenStage Combine(List<KitchenStage> stages, bool resolvedCurrentKitchen)
+    {
         // Example: stages [Ready] plus a missing line give New, while [Preparing] plus a missing
         // line give Preparing.
         if (resolvedCurrentKitchen)
